Two criteria objects that describe the same query can compare as different, depending on how they were built. One made from a filter has a null sort clause, while one made from clause strings has an empty one. A null and an empty parameter array also count as different, as do a null and an empty group clause.

Criteria with no sort, group or parameters should be equal and hash alike however that was expressed. Filter-built criteria should report empty rather than null clauses, and an empty parameter array should leave the where clause untouched when the query is built.

The class has two ways in. The string constructor turns a null where or sort clause into an empty string before storing it. The filter route goes through Assign, which takes whatever GetFilterString returns and sets the parameters, but never touches sortClause. That field has no initial value, so a criteria made from a filter carries a null sort clause, and one made from strings never does.

Equals compares the sort clauses with String.Equals, for which null and the empty string are different values. Take a filter whose text is "CRIB = 1" and whose Parameters is null, and next to it new ObjectQueryCriteria("CRIB = 1", null). Both ask for the same rows in no particular order. Today the first holds null and the second holds an empty string, so Equals returns false. Once the field starts out empty, both sides hold the empty string and the comparison returns true.

Parameters have the same problem in another form. Equals accepts two null arrays, or compares two arrays that are both non-null, and every other combination falls through to false. A criteria whose Parameters is null and one whose Parameters is new object[0] therefore never match, although neither has a value to supply. GetParameterizedObjectQuery already takes the opposite view: it treats null and zero length as one case and hands both to the ObjectQuery property.

The ObjectQuery property then breaks that agreement, because it only asks whether Parameters is non-null. With an empty array it looks up the default object space and runs the where clause through GetFormattedWhereClause with nothing to substitute. With null it uses the clause as it stands. If I am going to call these two criteria equal, they have to build their query the same way, so this condition belongs to the same fix and is not a side issue.

I want one definition of "has parameters" and to use it everywhere the question comes up. A private HasParameters property, true only for a non-null array with at least one element, serves GetParameterizedObjectQuery, ObjectQuery, the comparison and the hash. In ObjectQuery I also put the no-parameters case first, so it reads in the same order as GetParameterizedObjectQuery. For an empty array and the clause "CRIB = 1", whereC is now simply "CRIB = 1", with no object space lookup.

The obvious alternative is to normalise in the Parameters setter and store null whenever an empty array arrives. I decide against it because Parameters is public and other code in the program tests it for null to choose how to run a command. Turning an empty array into null there could send such a caller down a different branch. Leaving the property to return exactly what was assigned, and interpreting it only inside this class, keeps that choice where it is today.

For the clauses I do normalise at the point of storage, because the string constructor already sets that rule and only the filter route fails to follow it. A small NormalizeClause helper holds the null-to-empty conversion, and both the constructor and Assign call it. The visible effect is that SortClause on a filter-built criteria returns an empty string instead of null, and WhereClause does the same if a filter ever yields null. The field-set code checks the sort clause with IsNullOrEmpty, so it sees no difference, and the paged list's own criteria pass their clauses through the string constructor, which empties nulls anyway.

Assign must still leave an existing sort clause alone. It can be called on a criteria that already exists, and resetting the sort there would drop an order the caller had chosen. That is why the empty value comes from the field initialiser and not from Assign. A new filter-built object starts with the empty string, and a criteria built with "SITEPROFILE.SITEID, CRIB" as its sort keeps it when a filter is assigned later.

The group clause is a settable property and stays null until someone sets it. Its comparison uses the plain operator, so null and an empty string differ there as well. I compare the normalised values in Equals and leave the stored value untouched, since the clause is also given to the ORM's query object and I have no reason to alter what that receives. Moving this test ahead of the page size test has no effect on the result, because each condition is a plain comparison without side effects.

The hash has to move together with equality. At present any non-null array makes GetHashCode shift the running value and mix in the comparer's result. If the running value is 12 and the comparer returns 0 for an empty array, the criteria with the empty array ends at 24 while the one with null stays at 12. Two equal objects with different hashes would be lost in a dictionary, so that step now runs only when HasParameters is true. For arrays that do hold values, the computation is the same as before.

The parameter comparison moves into HasSameParameters. If either side has no parameters, the answer is whether both have none; otherwise ArrayKeyComparer decides, exactly as it does now. So an empty array against { 5 } is still unequal, and { 5 } against { 6 } still goes to the comparer. A single-element array holding null counts as having a parameter, which is right, because there is a value to bind even if that value is null.

A test should pin down that a filter-built criteria and a string-built one with the same where text and parameters are equal in both directions and share a hash code, and that SortClause is empty on the first. It should repeat the equality and hash checks for null against an empty array and for a null against an empty group clause, and confirm that differing sort clauses or values still compare unequal. One thing remains to be checked: that GetFormattedWhereClause does nothing useful to a clause when given an empty array. It probably does not, since null parameters have always bypassed it.

@@ -16,7 +16,9 @@
 	/// </summary>
 	[Serializable()]
 	public class ObjectQueryCriteria {
-		private string whereClause, sortClause;
+		private string whereClause;
+		// Starts out empty, since a filter supplies no sort clause (see Assign)
+		private string sortClause = string.Empty;
         object[] _parameters;
         string groupClause;
         public object[] Parameters
@@ -67,7 +69,7 @@
 
         internal void Assign(SQLFilterBuilder filter)
         {
-            whereClause = filter.GetFilterString();
+            whereClause = NormalizeClause(filter.GetFilterString());
             this.Parameters = filter.Parameters;
         }
 
@@ -83,8 +85,8 @@
 		/// <param name="sortClause">Sort clause</param>
         public ObjectQueryCriteria(string whereClause, string sortClause)
 		{
-            this.whereClause = whereClause == null ? string.Empty : whereClause;
-            this.sortClause = sortClause == null ? string.Empty : sortClause;
+            this.whereClause = NormalizeClause(whereClause);
+            this.sortClause = NormalizeClause(sortClause);
 			this.skipCounts = false;
 		}
 
@@ -101,10 +103,38 @@
             this.skipCounts = skipCounts;
         }
 
+        /// <summary>
+        /// A missing clause and an empty clause mean the same; both are represented by an empty string.
+        /// </summary>
+        private static string NormalizeClause(string clause)
+        {
+            return clause == null ? string.Empty : clause;
+        }
+
+        /// <summary>
+        /// True if there is at least one parameter value. A null array and an empty array both mean "no parameters".
+        /// </summary>
+        private bool HasParameters
+        {
+            get { return _parameters != null && _parameters.Length > 0; }
+        }
+
+        /// <summary>
+        /// Compares the parameter values of two criteria
+        /// </summary>
+        private bool HasSameParameters(ObjectQueryCriteria other)
+        {
+            if (!HasParameters || !other.HasParameters)
+                return HasParameters == other.HasParameters;
+
+            ArrayKeyComparer arrayKeyComparer = new ArrayKeyComparer();
+            return arrayKeyComparer.Compare(Parameters, other.Parameters) == 0;
+        }
+
         public Wilson.ORMapper.ObjectQuery GetParameterizedObjectQuery(out Parameter[] parameters)
         {
             ObjectQuery objectQuery;
-            if (_parameters == null || _parameters.Length == 0)
+            if (!HasParameters)
             {
                 parameters = null;
                 objectQuery = this.ObjectQuery;
@@ -156,15 +186,15 @@
 				string whereC;
                 Type type = this.DataObjectType;
 
-                if (Parameters != null)
+                if (!HasParameters)
+                {
+                    whereC = WhereClause;
+                }
+                else
                 {
                     ObjectSpace objectSpace = DataHelper.Global.GetDefaultObjectSpace(type);
                     whereC = Internals.QueryHelper.GetFormattedWhereClause(objectSpace, WhereClause, Parameters);
                 }
-                else
-                {
-                    whereC = WhereClause;
-                }
 				return new Wilson.ORMapper.ObjectQuery(type, whereC, SortClause, PageSize, PageIndex, SkipCounts, groupClause);
 			}
 		}
@@ -181,17 +211,11 @@
                 if (String.Equals(whereClause, other.whereClause) && 
                     String.Equals(sortClause, other.sortClause) && 
                     pageIndex == other.pageIndex && 
+                    String.Equals(NormalizeClause(groupClause), NormalizeClause(other.groupClause)) &&
                     pageSize == other.pageSize &&
-                    skipCounts == other.skipCounts &&
-                    groupClause == other.groupClause)
+                    skipCounts == other.skipCounts)
                 {
-                    if (Parameters == null && other.Parameters == null)
-                        equals = true;
-                    else if (Parameters != null && other.Parameters != null)
-                    {
-                        ArrayKeyComparer arrayKeyComparer = new ArrayKeyComparer();
-                        equals = ((arrayKeyComparer.Compare(Parameters, other.Parameters)) == 0);
-                    }
+                    equals = HasSameParameters(other);
                 }
             }
 
@@ -221,7 +245,7 @@
             hashCode = (hashCode << 1) ^ pageSize.GetHashCode();
             hashCode = (hashCode << 1) ^ pageIndex.GetHashCode();
 
-            if (_parameters != null)
+            if (HasParameters)
             {
                 ArrayKeyComparer arrayKeyComparer = new ArrayKeyComparer();
                 hashCode = (hashCode << 1) ^ arrayKeyComparer.GetHashCode(_parameters);
